When a vacation type's English or Arabic name is too long, the validation message quotes the length limit meant for titles, not the limit the name was checked against. The message should state the limit that really applies, so users know how far to shorten the name.

Both name rules check one limit and report another. The rule for Name caps the length at PropertiesLengthFields.NameMaxLength, and the rule for Arabic_Name at PropertiesLengthFields.Arabic_NameMaxLength, yet both build their "exceeded" text with PropertiesLengthFields.TitleMaxLength. The check itself is right; only the number handed to string.Format is wrong. It looks like a leftover from a title rule, and it is easy to miss because each chain is one very long line with the cap and its message far apart.

The fix is to format each message with the constant its own MaximumLength call uses. The alternative, moving the caps to TitleMaxLength, would make check and text agree too, but it would change which names are accepted, and the comments above the rules name the two name constants as the intended limits. I also considered FluentValidation's own placeholder for the maximum length, but the resource texts are already used through string.Format, so I keep that and leave the resources alone. I break each chain over several lines so that a cap and its message sit next to each other and a mismatch stands out.

Say, purely for illustration, that NameMaxLength were 100 and TitleMaxLength 200. A Name of 150 characters is rejected today with a message formatted with 200, which the user already satisfies; afterwards it is rejected with 100. If the title limit were the smaller one, the user would be told to cut more than necessary. If the constants happen to be equal, the text stays the same for now but no longer depends on that. A null or blank name still gets the NameRequired or Arabic_NameRequired text, and a name exactly at its cap still passes.

A test should give each property a value one character over its own cap and compare the error with the resource text formatted with that same cap. It should also confirm that a value exactly at the cap passes. I assume both resource texts contain a placeholder for the number; that still has to be checked.

@@ -192,11 +192,24 @@
         {
             // Name must be non-null and not blank, since NotEmpty also rejects "" and whitespace
             // such as " ", and it may be at most PropertiesLengthFields.NameMaxLength long.
-            RuleFor(x => x.Name).NotNull().WithMessage(HRCommonRes.NameRequired).NotEmpty().WithMessage(HRCommonRes.NameRequired).MaximumLength(PropertiesLengthFields.NameMaxLength).WithMessage(string.Format(HRCommonRes.NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+            // The length message quotes the same constant that the rule enforces.
+            RuleFor(x => x.Name)
+                .NotNull()
+                .WithMessage(HRCommonRes.NameRequired)
+                .NotEmpty()
+                .WithMessage(HRCommonRes.NameRequired)
+                .MaximumLength(PropertiesLengthFields.NameMaxLength)
+                .WithMessage(string.Format(HRCommonRes.NameExceededMaxLength, PropertiesLengthFields.NameMaxLength));
 
             // Arabic_Name gets the same checks with the
             // PropertiesLengthFields.Arabic_NameMaxLength cap.
-            RuleFor(x => x.Arabic_Name).NotNull().WithMessage(HRCommonRes.Arabic_NameRequired).NotEmpty().WithMessage(HRCommonRes.Arabic_NameRequired).MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength).WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+            RuleFor(x => x.Arabic_Name)
+                .NotNull()
+                .WithMessage(HRCommonRes.Arabic_NameRequired)
+                .NotEmpty()
+                .WithMessage(HRCommonRes.Arabic_NameRequired)
+                .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength)
+                .WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.Arabic_NameMaxLength));
         }
     }
 }
